The settings round-trip test is weaker than it looks. It blanks most values in memory before loading, but the local rules location stays at Global, so that assertion passes even if loading never reads the location. It also tries only one combination: Active on, rules location Global, the project switched off. Please have the test prove that the local on/off state and the rules location come back from a load for both values of each, and that saving changed values a second time replaces the first ones. No existing check should be lost.

The settings test sets local and global values, calls Save on GlobalSettings, wipes what is in memory, loads both objects and then asserts. The comment above the wipe states the intent: the assertions should see what Load read back. That only works if every asserted value has been disturbed in memory before the load.

One value escapes. The wipe sets Active to null, clears InactiveProjects and sets GlobalRulesFolderPath to null, but it never touches LocalSettings.Instance.RulesLocation. That property is assigned Global before the save and is still Global when Load runs. The later assertion expects Global, so a Load that ignores the location entirely would satisfy it. The test claims coverage it does not have.

The second gap is the choice of values. Active is only ever saved as true and the location only ever as Global. Active is nullable, since the test asserts null at the start, so false and null are different answers. A load that confuses false with "not set" would be a believable mistake, and nothing here would notice it. The same goes for a location of Local, which never makes the trip on LocalSettings.

Concretely, with Active true and the location Global, the present lines hold Global in memory just before the load and expect Global afterwards. The assertion cannot tell a working load from one that skips the location. With the new lines the same case puts Local in memory before the load and still expects Global, so only a load that really restores the location passes. For the case with Active false and location Local, memory holds null and Global before the load, and the assertions want false and Local.

I turn the test into a theory with four cases, covering both values of Active against both locations. The alternative is to copy the body into several facts, but the steps are identical and only two inputs vary. A loop inside one fact would share a single TestSolution between the combinations, and the opening assertion that Active is null would no longer make sense after the first pass. With a theory each case builds its own solution and begins from the same assertions.

The location is passed as a bool, useGlobalRules, and not as a RulesLocation value. The test method is public, so a RulesLocation parameter would oblige that type to be public as well, and an attribute argument must be a constant. RulesLocation is probably a public enum that meets both demands, but a bool does not depend on it. Two locals, savedLocation and otherLocation, translate the bool once, and the rest of the test reads in terms of those.

The wipe and the two loads move into a private helper, ReloadSettings, because the test now needs them twice. It takes the location to put in memory, and the caller passes the one that was not saved. Clearing Active and the folder path to null stays as it is, since null differs from anything the test saves there. For the location I use the opposite member, as the two locations this test already works with are enough to tell stale from loaded.

There is one assumption to check. Assigning RulesLocation in memory must not itself write to storage, or the helper would overwrite the very value it wants to read back. The test already assigns null to Active after the save and still expects true from the load, so that setter evidently does not spoil the saved value. RulesLocation probably behaves the same way. I also keep the order of the present setup, with Active and the location assigned before SetActiveState and the global save last, because I don't know which of those calls stores the local values.

The project state needs separate thought. The test ends by switching the project back on and checking GetActiveState in memory only. Whether that change outlasts a load is not covered. So I extend this last step into a second round: Active is negated, the location becomes the other one, the project is switched on, the folder path becomes a different folder, and everything is saved again. The in-memory check on the project stays where it is meaningful, right after the save and before the reload.

After the second reload, all four values must be the new ones. In the case that starts with true and Global, this means false, Local, an active project and the MovedRules path. The project assertion has real force here even though the helper clears InactiveProjects: if the first save's entry were still in storage, the load would bring it back and GetActiveState would return false. A save that only adds entries and never removes them would therefore show up.

Two comments have to follow. The remark that GlobalSettings keeps Local apart from the Global set on LocalSettings would be wrong for the Local cases, so it now says the global value stays Local whichever location the local settings hold. The assertion beneath it is unchanged and runs in all four cases, though it separates the two objects only when the local value is Global. The header comment also mentions both values of the local settings and says that each case of a theory has its own solution.

The remaining risk is state leaking between cases, since both settings objects are reached through a static Instance. The header says each test works only on its own solution's settings, so a new TestSolution presumably gives a fresh start. If it did not, the opening assertion on a null Active would fail in whichever case ran later, which is the right place to find out. Nothing outside the test changes, and the name Settings_AreSavedAndLoaded stays, so anyone filtering on it simply gets four cases where there was one.

@@ -1,8 +1,9 @@
 /*
  * Checks package-level services per solution: the rules service that reads rule files from the
- * solution folder, the local and global settings with their save and load, and RulesHelper's copy
- * of a default rule file into a global folder. Each test runs in its own TestSolution and works
- * only on the files and settings of that solution.
+ * solution folder, the local and global settings with their save and load for both values of the
+ * local settings, and RulesHelper's copy of a default rule file into a global folder. Each test,
+ * and each case of a theory, runs in its own TestSolution and works only on the files and settings
+ * of that solution.
  */
 using System.IO;
 using System.Linq;
@@ -43,11 +44,17 @@
             }
         }
 
-        [Fact]
-        public void Settings_AreSavedAndLoaded()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Settings_AreSavedAndLoaded(bool active, bool useGlobalRules)
         {
             using (TestSolution solution = new TestSolution("Empty.cs", "class Empty { }"))
             {
+                RulesLocation savedLocation = useGlobalRules ? RulesLocation.Global : RulesLocation.Local;
+                RulesLocation otherLocation = useGlobalRules ? RulesLocation.Local : RulesLocation.Global;
                 Project project = SolutionManager.Instance.ActiveProject;
                 // A project counts as active by default, and Active starts out null, not false.
                 Assert.True(LocalSettings.Instance.GetActiveState(project));
@@ -55,32 +62,52 @@
 
                 // Save is called only on GlobalSettings; the local values set here are still
                 // expected back after LocalSettings.Load below.
-                LocalSettings.Instance.Active = true;
-                LocalSettings.Instance.RulesLocation = RulesLocation.Global;
+                LocalSettings.Instance.Active = active;
+                LocalSettings.Instance.RulesLocation = savedLocation;
                 LocalSettings.Instance.SetActiveState(project, false);
                 GlobalSettings.Instance.GlobalRulesFolderPath = solution.FilePath("Rules");
                 GlobalSettings.Instance.Save();
 
-                // Clearing the values in memory first makes sure the assertions below see what
-                // Load read back.
-                LocalSettings.Instance.Active = null;
-                LocalSettings.Instance.InactiveProjects.Clear();
-                GlobalSettings.Instance.GlobalRulesFolderPath = null;
-                LocalSettings.Instance.Load();
-                GlobalSettings.Instance.Load();
+                // The other location is in memory before the load, so a location that Load does
+                // not read back fails the assertion below.
+                ReloadSettings(otherLocation);
 
                 Assert.False(LocalSettings.Instance.GetActiveState(project));
-                Assert.True(LocalSettings.Instance.Active);
-                Assert.Equal(RulesLocation.Global, LocalSettings.Instance.RulesLocation);
+                Assert.Equal(active, LocalSettings.Instance.Active);
+                Assert.Equal(savedLocation, LocalSettings.Instance.RulesLocation);
                 Assert.Equal(solution.FilePath("Rules"), GlobalSettings.Instance.GlobalRulesFolderPath);
-                // GlobalSettings keeps its own RulesLocation of Local, apart from the Global set
+                // GlobalSettings keeps its own RulesLocation of Local, whichever location is set
                 // on LocalSettings.
                 Assert.Equal(RulesLocation.Local, GlobalSettings.Instance.RulesLocation);
 
-                // Switching the project back on restores the default active state.
+                // A second save with every value changed replaces the first one. Switching the
+                // project back on restores the default active state, before and after the load.
+                LocalSettings.Instance.Active = !active;
+                LocalSettings.Instance.RulesLocation = otherLocation;
                 LocalSettings.Instance.SetActiveState(project, true);
+                GlobalSettings.Instance.GlobalRulesFolderPath = solution.FilePath("MovedRules");
+                GlobalSettings.Instance.Save();
+                Assert.True(LocalSettings.Instance.GetActiveState(project));
+
+                ReloadSettings(savedLocation);
+
+                Assert.Equal(!active, LocalSettings.Instance.Active);
+                Assert.Equal(otherLocation, LocalSettings.Instance.RulesLocation);
+                Assert.Equal(solution.FilePath("MovedRules"), GlobalSettings.Instance.GlobalRulesFolderPath);
                 Assert.True(LocalSettings.Instance.GetActiveState(project));
             }
+        }
+
+        // Overwrites the settings in memory and then loads them, so that the assertions after the
+        // call see what Load read back. The location passed in has to differ from the saved one.
+        private static void ReloadSettings(RulesLocation unsavedLocation)
+        {
+            LocalSettings.Instance.Active = null;
+            LocalSettings.Instance.RulesLocation = unsavedLocation;
+            LocalSettings.Instance.InactiveProjects.Clear();
+            GlobalSettings.Instance.GlobalRulesFolderPath = null;
+            LocalSettings.Instance.Load();
+            GlobalSettings.Instance.Load();
         }
 
         [Fact]
